Let a caller of PollMsg put an upper limit on how long the whole poll may take. Today the timeout it passes covers only the wait for each piece of header data, and the body has its own fixed timeout. A peer that sends slowly but steadily can therefore hold the calling thread far longer than asked. Header, body and the discarding of an oversized body should share one limit, and running out of it should be reported as the usual timeout, -2. Receive and FlushLongBuf should accept the same limit, and FlushLongBuf should report its outcome. Calls that give no limit must behave as they do now.

PollMsg takes a timeout, and a caller would naturally read it as the time the poll may take. It is not that. It goes to Receive for the four header bytes only, the body is then read with a fixed 200, and an oversized body goes through FlushLongBuf, which reads with a timeout argument of 0 that Receive turns into 1000. No value a caller passes today bounds the sum of these.

Even within one read the number means less than it seems. As the summary on Receive says, ReceiveTimeout bounds each single socket call, while interTim caps the number of passes at MsTim + 100. Every call that delivers at least one byte starts the wait afresh. A read only times out when the peer goes quiet for the whole timeout, and a peer that keeps trickling never triggers that.

Take a poll with timeout 0 and MaxLen 100, which is how DatInterface calls it. Suppose the peer sends one header byte every 900 ms, and the header announces 80 body bytes that arrive one every 150 ms. Under the present lines no single wait reaches 1000 ms or 200 ms, so the header takes about 3.6 seconds, the body about 12 more, and PollMsg returns 80 after more than 15 seconds.

The discard path stretches further. If the header arrives at once with length 250 and MaxLen is 100, FlushLongBuf reads 100, 100 and 50 bytes. At one byte every 900 ms that is around 225 seconds, after which PollMsg returns -4. The caller has waited almost four minutes for a message it was never going to get.

I want a limit on elapsed time, shared by everything one poll does. I add a trailing optional totalMs parameter to PollMsg, Receive and FlushLongBuf, defaulting to Timeout.Infinite. That constant comes from System.Threading and already means "no limit" in the platform. The existing calls in DatInterface and MgmInterface pass five arguments and still compile, and for them the limit is simply absent.

Zero is the tempting default, because this code already treats a zero timeout as a request for 1000 ms. It would be a trap here. What remains of the limit is handed from the header read to the body read, and when the header has used it all up the remainder is exactly 0. If 0 meant unlimited, the body read would lose its limit precisely when it has expired. So 0 has to mean that nothing is left, and the "no limit" marker has to be a value that the subtraction cannot produce.

That is the job of a small private helper, TimeLeft. It returns Timeout.Infinite untouched when there is no limit, and otherwise the limit minus the elapsed milliseconds, never below 0. The clock is a Stopwatch, not DateTime, since a wall-clock adjustment in the middle of a read should neither shorten nor extend it. This needs System.Diagnostics as a new import.

Inside Receive the check sits in the loop, before each socket call. If nothing is left it returns -2, which the file's own comment already defines as a timeout. Otherwise it lowers ReceiveTimeout to the smaller of MsTim and the time left, so that the last call cannot sleep through the end of the limit. The value set there is always at least 1 when MsTim is positive, which matters because a socket takes 0 as wait forever. I put this inside the existing try block so that a socket disposed between passes still ends up with the handlers that follow the call, instead of throwing from a new place.

With a limit of 2000, the first example goes differently. Header bytes arrive at about 900 and 1800 ms, the third call gets roughly 200 ms instead of 1000, nothing comes in that time, and PollMsg returns -2 at around two seconds. The body is never started. The same trickle without a limit still ends in 80.

Lowering the pass cap or passing a smaller timeout would not achieve this. The cap counts passes, and a pass may last anything from the short sleep to the full socket timeout, so it is no measure of time. A smaller per-call timeout would fail polls where the peer merely pauses briefly, and it still would not bound the total. The cap stays as it is next to the new limit: whichever is reached first decides, so a limited read can still give -666.

The oversized case needs one more decision. FlushLongBuf returns nothing today, and PollMsg sets -4 whether the drain succeeded or not. The comment above that branch says that the point of draining is to leave the next header read at a message boundary, and an expired limit breaks exactly that promise. So FlushLongBuf now returns len when everything has been discarded, or the result of the read that failed. When a limit was given and the drain ends with -2, PollMsg passes on the -2. In every other case it returns -4 as before, including all calls without a limit. In the 250-byte example with a limit of 5000, five bytes are dropped, the sixth read gets about half a second, and the result is -2 after about five seconds.

I considered deciding that by asking TimeLeft whether it had reached 0 after the drain. A socket timer that fires a millisecond early would then turn a timeout into -4 now and then. Using the code the read itself returned avoids that race. The price is that a drain under a limit also reports -2 when one of its reads hits its own 1000 ms of silence with time still left, which I think is equally honest, since the stream is off the boundary then too.

A -2 in the middle of a message leaves part of that message unread in the socket, and the summary should say so. This is not new in kind, because the body's 200 ms timeout can already stop a read partway, but a caller that sets a tight limit will meet it more often. Such a caller should probably reconnect and not poll again on the same stream. The limit is also only as precise as the one-millisecond sleep and the platform's socket timer, so a small overshoot is expected.

Tests would want a loopback socket pair with a sender that trickles. They should pin down that a slow header under a limit gives -2 near that limit, that the same trickle without one still completes with the body length, that a total of 0 returns -2 without taking any bytes, and that an oversized body gives -4 when drained in time and -2 when the limit cuts it short. A further case should let the header use up nearly the whole limit, to prove that the body gets only the remainder. The elapsed-time assertions need generous margins, because both the sleeps and the socket timeout can run long.

@@ -6,8 +6,11 @@
  * Send, Receive and PollMsg return byte counts on success or negative codes: -1 for a null
  * argument, -2 for a timeout, -3 for another socket error and -4 for a disposed socket. Receive
  * also returns -666 when it hits its iteration cap, and PollMsg returns -4 for an oversized body.
+ * Receive, FlushLongBuf and PollMsg take an optional limit on their total elapsed time. A read that
+ * uses it up returns -2, like any other timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -278,12 +281,29 @@
 
         }
         /// <summary>
+        /// Milliseconds of totalMs not yet used up on clock, never below 0. Timeout.Infinite is
+        /// handed back as it is, so 0 always means that nothing is left.
+        /// </summary>
+        private static int TimeLeft(Stopwatch clock, int totalMs)
+        {
+            if (totalMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            long left = totalMs - clock.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
         /// Reads until len bytes have been stored into pokus starting at offset. ReceiveTimeout
         /// bounds each single call, while interTim counts loop passes, each of which sleeps 1 ms,
-        /// and caps them at MsTim + 100.
-        /// </summary>
-        public static int Receive(int MsTim, int offset, int len, byte[] pokus, Socket Sok)
-        {
+        /// and caps them at MsTim + 100. totalMs bounds the elapsed time of the whole read, which
+        /// returns -2 once it is used up. Timeout.Infinite sets no such bound.
+        /// </summary>
+        public static int Receive(int MsTim, int offset, int len, byte[] pokus, Socket Sok, int totalMs = Timeout.Infinite)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
             int interTim = 0;
             int total = 0;
             int res;
@@ -299,6 +319,17 @@
                 interTim++;
                 try
                 {
+                    if (totalMs != Timeout.Infinite)
+                    {
+                        int left = TimeLeft(clock, totalMs);
+                        if (left == 0)
+                        {
+                            return -2;
+                        }
+                        // left is at least 1 here. The socket would take 0 as no timeout at all.
+                        Sok.ReceiveTimeout = Math.Min(MsTim, left);
+                    }
+
                     res = Sok.Receive(pokus, offset, len - total, SocketFlags.None);
 
                     // A zero-byte read adds nothing, and the loop keeps going until the byte count
@@ -346,11 +377,13 @@
 
         /// <summary>
         /// Discards len bytes in chunks of up to 100 into a scratch buffer. For 250 bytes it reads
-        /// 100, then 100, then 50 after the loop. A non-positive read sets the remainder to 0, so
-        /// the tail read is skipped.
-        /// </summary>
-        public static void FlushLongBuf(int len, Socket Sok)
-        {
+        /// 100, then 100, then 50 after the loop. All chunks share the totalMs limit. Returns len
+        /// when everything was discarded, or the result of the read that failed, after which no
+        /// further chunk is read.
+        /// </summary>
+        public static int FlushLongBuf(int len, Socket Sok, int totalMs = Timeout.Infinite)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
             int totalToGo = 0;
             int resRec;
             byte[] flusbuf = new byte[100];
@@ -360,29 +393,39 @@
             while (totalToGo > 100)
             {
                 Thread.Sleep(1);
-                if ((resRec = Receive(0, 0, 100, flusbuf, Sok)) > 0)
-                {
-                    totalToGo -= resRec;
-                }
-                else
-                    totalToGo = 0;
+                resRec = Receive(0, 0, 100, flusbuf, Sok, TimeLeft(clock, totalMs));
+                if (resRec <= 0)
+                {
+                    return resRec;
+                }
+                totalToGo -= resRec;
             }
             if (totalToGo > 0)
             {
-                Receive(0, 0, totalToGo, flusbuf, Sok);
-            }
+                resRec = Receive(0, 0, totalToGo, flusbuf, Sok, TimeLeft(clock, totalMs));
+                if (resRec < totalToGo)
+                {
+                    return resRec;
+                }
+            }
+
+            return len;
         }
 
         /// <summary>
         /// Reads the header with the caller's timeout and the body with a fixed 200 ms. Returns the
-        /// body read result, 4 for an empty body, or the header read's error code.
-        /// </summary>
-        static public int PollMsg(ushort timeout, byte[] buf, ref ProcessedHeader Hdr, Socket Sck, ushort MaxLen)
+        /// body read result, 4 for an empty body, or the header read's error code. Both timeouts
+        /// bound single socket calls only. totalMs bounds the elapsed time of the whole poll:
+        /// header, body and the draining of an oversized body share it, and -2 is returned once it
+        /// is used up. Part of the message may then still be unread in the socket.
+        /// </summary>
+        static public int PollMsg(ushort timeout, byte[] buf, ref ProcessedHeader Hdr, Socket Sck, ushort MaxLen, int totalMs = Timeout.Infinite)
         {
 
             int ress = 1;
-
-            ress = Receive(timeout, 0, 4, buf, Sck);
+            Stopwatch clock = Stopwatch.StartNew();
+
+            ress = Receive(timeout, 0, 4, buf, Sck, totalMs);
             if (ress == 4)
             {
                 Hdr.Len = buf[2];
@@ -397,12 +440,18 @@
                     // boundary.
                     if (Hdr.Len > MaxLen || Hdr.Len > buf.Length - 4)
                     {
-                        FlushLongBuf(Hdr.Len, Sck);
-                        ress = -4;
+                        ress = FlushLongBuf(Hdr.Len, Sck, TimeLeft(clock, totalMs));
+
+                        // With a limit set, a drain that timed out stays -2, because the socket is
+                        // not at a message boundary. Everything else is reported as oversized.
+                        if (totalMs == Timeout.Infinite || ress != -2)
+                        {
+                            ress = -4;
+                        }
                     }
 
                     else
-                        ress = Receive(200, 4, Hdr.Len, buf, Sck);
+                        ress = Receive(200, 4, Hdr.Len, buf, Sck, TimeLeft(clock, totalMs));
                 }
 
             }
